When a Grasshopper 1 tree-exploding component is migrated, every output the new ExplodeTree starts with is thrown away and replaced by a nameless generic one, even where the old component has an output at that index. Migrated components should keep the outputs ExplodeTree supplies itself wherever the old count covers them, with whatever naming they carry, and gain or lose outputs only for the difference. The final count must still equal the old one, and each old output must still arrive at the same index.

The migration creates an ExplodeTree and then treats its outputs as disposable. The first loop runs until OutputCount reaches zero, and the second fills the empty list with GenericParameter instances built from Nomen.Empty and Access.Twig until the old count is met. The count comes out right, but nothing the component set up for itself survives. Whatever names or settings its default outputs have are lost on every migration with at least one old output, and the user gets blank parameters instead.

The cause is that the first loop compares against zero when the number that matters is outputCount. Clearing is a simple way to reach a known state, but the transfer does not need it. The map built just after the loops pairs each index with itself, so all it asks of the target is that indices 0 to outputCount - 1 exist. It does not care whether the parameter at an index was there from the start or was added a moment ago.

So I want to adjust the count instead of rebuilding it. While there are more outputs than outputCount, the last one goes; while there are fewer, a generic twig output is added. Only one of those loops can do any work for a given component, and neither does when the counts already agree. I move this into MatchOutputCount, so Migrate reads as create, match, map and transfer, and I let CreateBranchOutput state in one place what an additional output looks like. The arguments for that parameter stay exactly as they are, as does the null passed as second argument to AddOutput and RemoveOutput.

An alternative is to keep clearing everything and give the replacement outputs better names. That would mean inventing names here that ExplodeTree presumably already has an opinion about, and the two could drift apart. Keeping its own outputs leaves that decision with the component. The cost is that the migrator now relies on the default outputs being suitable for carrying a branch. That is probably so, since each output of such a component should yield one branch, but it has to be checked against ExplodeTree, in particular that their access is Twig like the ones added here.

Suppose ExplodeTree starts with two outputs and the old component has three. At present both defaults are removed and three blank outputs are added. With the new loops the first two stay and one blank output is added at index 2, and the map is still (0,0), (1,1), (2,2). If the old component has only one output, the present code removes two and adds one, whereas the new code removes the output at index 1 and keeps the one at index 0.

Zero old outputs deserves a look, because it is the case where clearing and trimming coincide. Trimming down to zero removes every default, so the result is an ExplodeTree without outputs, exactly as now, and the empty map transfers nothing. Removal still works from the last index, so the remaining indices stay valid, and the outputs that survive are always the leading ones, which is what an identity map needs. The header comment says the outputs are rebuilt, which stops being true, so it has to describe the new behaviour.

A test should pin down the output count for old components with fewer, equal and more outputs than a fresh ExplodeTree, plus none at all. For the equal case it should compare the names of the migrated outputs with those of a newly created ExplodeTree, since that is the difference a user notices. It should also connect something to each old output and confirm that the connection ends up at the same index, on a kept output as well as on an added one.

@@ -1,6 +1,7 @@
 /*
- * Replaces a Grasshopper 1 tree-exploding component with an ExplodeTree whose outputs are rebuilt
- * to match the old output count, so each old output can move to the same index. One migrator class
+ * Replaces a Grasshopper 1 tree-exploding component with an ExplodeTree whose outputs are trimmed
+ * or extended to match the old output count, so each old output can move to the same index. The
+ * outputs ExplodeTree starts with are kept wherever the old count covers them. One migrator class
  * serves more than one Grasshopper 1 id. The table yields one instance per id, and each instance
  * holds its own parsed Guid.
  */
@@ -22,6 +23,12 @@
 
         public Guid Grasshopper1Id { get; }
 
+        // An output for one branch of the tree, used where ExplodeTree has no output of its own.
+        private static GenericParameter CreateBranchOutput()
+        {
+            return new GenericParameter(Grasshopper2.UI.Nomen.Empty, Access.Twig);
+        }
+
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
             if (component.InputCount < 1)
@@ -31,12 +38,7 @@
             {
                 AutoUpdate = false
             };
-            // Removing from the last index each time keeps every remaining index valid. The loop
-            // stops at zero, clearing the default outputs before new ones are added.
-            while (explodeTree.Parameters.OutputCount > 0)
-                explodeTree.Parameters.RemoveOutput(explodeTree.Parameters.OutputCount - 1, null);
-            while (explodeTree.Parameters.OutputCount < outputCount)
-                explodeTree.Parameters.AddOutput(new GenericParameter(Grasshopper2.UI.Nomen.Empty, Access.Twig), null);
+            MatchOutputCount(explodeTree, outputCount);
             // Builds an identity map: three old outputs give (0,0), (1,1), (2,2). With zero old
             // outputs the array is empty and no output is transferred.
             ValueTuple<int, int>[] outputMap = new ValueTuple<int, int>[outputCount];
@@ -45,6 +47,19 @@
             component.TransferInputs(explodeTree, ValueTuple.Create(0, 0));
             component.TransferOutputs(explodeTree, outputMap);
             return explodeTree;
+        }
+
+        // Brings the number of outputs to outputCount while keeping as many of the default outputs
+        // as possible. At most one of the two loops does any work, and neither does when the
+        // counts already agree.
+        private static void MatchOutputCount(ExplodeTree explodeTree, int outputCount)
+        {
+            // Removing from the last index each time keeps every remaining index valid, so the
+            // outputs that survive are the leading ones. With zero old outputs none survive.
+            while (explodeTree.Parameters.OutputCount > outputCount)
+                explodeTree.Parameters.RemoveOutput(explodeTree.Parameters.OutputCount - 1, null);
+            while (explodeTree.Parameters.OutputCount < outputCount)
+                explodeTree.Parameters.AddOutput(CreateBranchOutput(), null);
         }
     }
 
